A Servers collection is filled once, when it is created, and is then frozen. A program that watches the network has to build a new collection and work out for itself which servers came or went. It also cannot tell when the system returned only part of the list, because that case looks just like a full one.

Let an existing collection be brought up to date in place, reporting which servers appeared and which disappeared, matched by name. A failed update must leave the old contents alone. Callers must be able to see that a list is partial, and a partial read must never make a server look gone.

The class keeps the ServerType and the domain it was enumerated with, but today they serve only for reporting. The comment above the two fields says so plainly: the constructor fills the list once and it is never refreshed afterwards. Everything needed to repeat the enumeration is therefore already stored in the object, and nothing uses it for that. That is the gap I want to close.

The second gap sits in the switch on the return code. NERR_Success and ERROR_MORE_DATA share one body, and the comment there admits that entries past entriesRead are not fetched. Reading the entries that did arrive is sensible, but the distinction between the two codes is lost at that point. A caller holding the collection has no means of learning that it is looking at a truncated list.

These two gaps belong together. On its own, a truncated list is a small annoyance, but once I compare one read with the next it becomes a source of false news: a server that simply did not fit in the answer would be reported as having disappeared. So an update that says what changed has to know whether the read behind it was complete, and the caller should be able to know it too.

For the partial state I keep one boolean field, set from retCode just before the loop that reads the entries, and expose it as a read-only IsPartial property. Setting it from a comparison with ERROR_MORE_DATA covers both cases in one statement, so a full read stores false and a truncated one stores true. The shared body stays shared, and the entries are walked as before.

The update itself becomes a public Refresh method with two out arrays, one for servers that arrived and one for servers that departed. I could return a freshly built collection instead, but that is what GetServers already gives, and it would leave the comparison to every caller. Updating in place also means that any part of a program holding the same Servers reference sees the new contents without being handed a replacement.

The central choice is how to enumerate again. Clearing the list and enumerating straight back into it is tempting because it is short, but an error halfway would leave the caller with an empty or half-filled collection. I build a second, temporary Servers from the stored type and domain instead. If NetServerEnum fails, the exception leaves Refresh at its first statement, before the held list or the partial flag is touched. It also reuses the constructor, so there is no second path for turning native entries into Server objects.

Take a collection that holds ALPHA and BETA while the network now answers BETA and GAMMA. At present the object goes on listing ALPHA and BETA for as long as it lives. With Refresh and a complete read, arrived holds GAMMA, departed holds ALPHA, and the collection lists BETA and GAMMA in the order in which the system returned them.

Now let the same answer come back with ERROR_MORE_DATA. GAMMA is still a real arrival, since it was seen and was not held before. ALPHA is merely unmentioned, so it is appended after the fresh entries and departed comes back empty. The collection lists BETA, GAMMA and ALPHA, and IsPartial is true. If a later complete read still lacks ALPHA, it is reported as departed then, once, when there is evidence for it.

Comparison goes by name, through a Hashtable of names for each side. Nested loops would do the same work, but their cost grows with the product of the two lists, and browsing a large domain can return many entries. String keys in a default Hashtable compare case-sensitively, so ALPHA and alpha count as two servers. I state that in the method's comment, because it decides what gets reported.

A server present in both reads is neither an arrival nor a departure, but its entry is still replaced by the newly built Server object. That way a changed comment or version shows up in the collection. The consequence is that a Server reference taken out earlier keeps its old details, and someone who wants the current ones has to fetch it from the collection again. I would rather document that than copy fields between Server objects, which would probably mean changing that class too.

Replacing the contents modifies the underlying list, so calling Refresh from inside a foreach over the same collection makes the loop fail on its next step, as with any ArrayList. One existing caller does loop over the result of GetDomains that way, but it never refreshes within the loop, so it is unaffected. The comment on Refresh warns about this. A collection from GetDomains can be refreshed as well: its stored values are DomainEnum and a null domain, so the same domain listing is repeated.

A complete read that returns no servers at all is taken at its word: every held server is reported as departed and the collection ends up empty. I do not second-guess it, because the return code says the answer is whole. A subclass that puts entries of its own into the list would likewise see them leave on a complete read, since the system does not know about them. I know of no such subclass, but it still has to be checked.

Compatibility is straightforward, as everything public here is new and the signatures of GetServers and GetDomains stay as they are. I stay with ArrayList, Hashtable and typed arrays rather than generics, which fits a class built on ReadOnlyCollectionBase. The comment on the fields becomes false with this work, so it has to say that type and domain are also what Refresh repeats. The class summary should mention that the list is a snapshot.

Tests should pin down the comparison more than the native call, whose answers depend on the network. The cases worth fixing are a complete read with one arrival and one departure, a partial read that keeps an unmentioned server and reports no departure, a following complete read that then drops it, and a failing enumeration that leaves both the contents and IsPartial as they were. Getting controlled answers will probably need some substitute for NetServerEnum in the test setup. Without one, a check against a live network can at least confirm that the number of entries grows by arrivals minus departures, provided names are unique.

@@ -6,15 +6,20 @@
 	/// <summary>
 	/// Wrapper for a collection of Servers
 	/// The ServerType and domain can be provided in the constructor.
+	/// The list is a snapshot of the network; Refresh brings it up to date in place.
 	/// </summary>
 	public class Servers : System.Collections.ReadOnlyCollectionBase
 	{
 		/// <summary>
-		/// The type and domain are kept so the collection reports what it was enumerated with; the
-		/// constructor fills the list once and it is never refreshed afterwards.
+		/// The type and domain are kept so the collection reports what it was enumerated with, and
+		/// so Refresh can repeat the same enumeration after the constructor has filled the list.
 		/// </summary>
 		private ServerType type;
 		private String domain;
+		/// <summary>
+		/// True when the last successful enumeration returned only some of the servers.
+		/// </summary>
+		private bool isPartial;
 		
         /// <summary>
         /// Gets the ServerType that defines the enumerator.
@@ -35,6 +40,17 @@
 			get
 			{
 				return this.domain;
+			}
+		}
+		/// <summary>
+		/// Gets whether the last enumeration returned only some of the available servers.
+		/// When true, a server that is not in the collection may still exist on the network.
+		/// </summary>
+		public bool IsPartial
+		{
+			get
+			{
+				return this.isPartial;
 			}
 		}
 		/// <summary>
@@ -137,6 +153,66 @@
 			return new Servers( ServerType.DomainEnum, null );
 		}
 
+		/// <summary>
+		/// Repeats the enumeration this collection was created with and updates the list in place.
+		/// Servers are matched by name, case-sensitively, as in the name indexer. A server that is
+		/// found again is replaced by a new Server object carrying its current details.
+		/// When the new read is partial, servers it does not mention are kept, since their absence
+		/// proves nothing. If NetServerEnum fails, WinErr propagates and the collection is unchanged.
+		/// Do not call this while looping over the collection with foreach.
+		/// </summary>
+		/// <param name="arrived">Servers that were not in the collection before. Empty if none.</param>
+		/// <param name="departed">Servers that were removed from the collection. Empty if none.</param>
+		public void Refresh( out Server[] arrived, out Server[] departed )
+		{
+			// Enumerate into a separate collection so that a failure leaves this one untouched.
+			Servers fresh = new Servers( this.type, this.domain );
+
+			Hashtable heldNames = IndexNames( this.InnerList );
+			Hashtable freshNames = IndexNames( fresh.InnerList );
+			ArrayList added = new ArrayList();
+			ArrayList missing = new ArrayList();
+
+			foreach( Server item in fresh.InnerList ) {
+				if( !heldNames.ContainsKey( item.Name ) ) {
+					added.Add( item );
+				}
+			}
+			foreach( Server item in this.InnerList ) {
+				if( !freshNames.ContainsKey( item.Name ) ) {
+					missing.Add( item );
+				}
+			}
+
+			// A partial read cannot show that a server is gone, so the missing ones stay, placed
+			// after the servers that were read.
+			if( fresh.isPartial ) {
+				fresh.InnerList.AddRange( missing );
+				missing.Clear();
+			}
+
+			arrived = (Server[])added.ToArray( typeof( Server ) );
+			departed = (Server[])missing.ToArray( typeof( Server ) );
+
+			this.InnerList.Clear();
+			this.InnerList.AddRange( fresh.InnerList );
+			this.isPartial = fresh.isPartial;
+		}
+
+		/// <summary>
+		/// Builds a lookup of the servers in a list, keyed by their names.
+		/// </summary>
+		/// <param name="list">List of Server objects.</param>
+		/// <returns>Table with the server name as key and the server as value.</returns>
+		private static Hashtable IndexNames( ArrayList list )
+		{
+			Hashtable names = new Hashtable( list.Count );
+			foreach( Server item in list ) {
+				names[item.Name] = item;
+			}
+			return names;
+		}
+
         /// <summary>
         /// Method that executes the appropriate invokation of NetServerEnum.
         /// This will enumerate the available servers on the network setting any error info if
@@ -144,7 +220,8 @@
         /// </summary>
         /// <param name="type">Bitwise collection of the types of servers you're after.</param>
         /// <param name="domain">The network domain being enumerated.</param>
-        /// <param name="servers">Collection of servers defined by the parameters in the previous paragraphs.</param>
+        /// <param name="servers">Collection that receives the servers defined by the previous parameters,
+        /// and is marked as partial when not all of them were returned.</param>
         private static void EnumerateServers( ServerType type, String domain, Servers servers )
         {
 			uint entriesRead = 0, totalEntries = 0;
@@ -173,8 +250,10 @@
                 {
 					case NetAPI.NERR_Success:
 					// ERROR_MORE_DATA still leaves entriesRead valid entries in the buffer, so
-					// they are read the same way; entries past entriesRead are not fetched.
+					// they are read the same way; entries past entriesRead are not fetched, and
+					// the collection is marked as partial.
 					case NetAPI.ERROR_MORE_DATA:
+						servers.isPartial = ( retCode == NetAPI.ERROR_MORE_DATA );
 						int i = 0;
 						long offset = buffer.ToInt64();
 						while( i < entriesRead )
